The preference tests only check that a value's text appears somewhere in the saved PlayerPrefs file after the first change. Nothing shows that a later change replaces the earlier line for the same key, and nothing shows that two remembered sliders keep to their own keys. A component that appended a second line, or wrote under the wrong key, would still pass. The tests should confirm that every saved key appears once and holds its latest value, for the remembered slider, the quality slider and the preference button. They should also cover two sliders side by side.

Today every saved-value check in this file has the same shape: an Assert.Contains on SavedPrefs() for the key, a tab and the value. The remembered slider checks "test.volume\t0.75". The quality slider checks TextTable.GetText62() plus "\t1". The preference button checks "test.language\tde". Each of these tests makes only one change, and each check is only a substring match. That proves the new text reached the file. It does not prove the file is well formed for that key.

The weak spot is repeated writes. If PrefsSlider, QualitySlider or SetPrefOnDown appended a fresh line on each save instead of letting PlayerPrefs replace the entry, all three tests would still pass, because each one only looks at a single write. The same blindness hides a component that saves under the wrong key when two of them live side by side. The slider test's own comment says the new value must reach disk as key, tab, value. The test name says it "saves each change", but only one change is ever made.

I want a single place that states what a correct saved entry looks like, so the rule is not repeated inconsistently in every test. I will write a small helper on the test class, AssertSaved(key, value). It reads SavedPrefs() once, asserts that key + "\t" + value is in it, and also asserts that key + "\t" occurs exactly once. For the count I split the saved text on key plus tab with StringSplitOptions.None and expect two pieces, one before the single occurrence and one after it. System is already imported, so StringSplitOptions needs nothing new. I make the helper an instance method rather than static like Page or Button. SavedPrefs probably comes from the Scene base class, and an instance method can call it whether it is static or not.

I considered a plain Assert.DoesNotContain on the old value after each second change. That catches a stale "0.75" line, but not a duplicate line that happens to repeat the new value. It also has to be written out by hand for every case. Counting the key covers both failures with one rule. Including the tab in the split separator keeps the count from matching the key where it appears inside a value, or at the start of some longer key that continues with other characters.

For the remembered slider, the existing flow stays as it is: 0.25 is stored, the first step loads it, and the slider is set to 0.75. The old Contains becomes AssertSaved("test.volume", "0.75"). Then the slider moves to 0.5. Today nothing exercises this second write. With the new lines the file must contain "test.volume\t0.5", and "test.volume\t" must occur once, so a leftover "test.volume\t0.75" line would fail the count. I also assert slider.value is 0.5f, so the test fails clearly if the setter were somehow ignored.

A new test covers two remembered sliders. "test.music" is stored as 0.2 and "test.effects" as 0.9 before either slider exists. After one step the music slider must read 0.2 and the effects slider 0.9, which pins that each PrefsSlider loads its own PrefKey. Then the music slider moves to 0.4. The effects slider must still read 0.9, and the file must hold "test.music\t0.4" and "test.effects\t0.9", each once. The effects line depends on PlayerPrefs writing all current entries when it saves, which is probably how the file is produced. The existing scale and quality tests already read values stored through PlayerPrefs.SetFloat and SetInt in the same way. Float text is fine here: 0.2f, 0.4f and 0.9f print as "0.2", "0.4" and "0.9", just as 0.75f already prints as "0.75" in the current check.

For the quality slider, level 3 is applied at load and the slider moves to 1, as now. The old Contains becomes AssertSaved(TextTable.GetText62(), "1"). Then the slider moves to 2. GetQualityLevel must return 2, and the file must hold the GetText62 key with "2", once. Level 3 was applied at the first step, so the slider's range reaches at least 3 and 2 is inside it. The key text itself comes from TextTable.GetText62(). I pass it through unchanged and do not depend on what it spells.

For the preference button, the first tap with PrefValue "de" and SaveOnClick set now goes through AssertSaved("test.language", "de"). Then PrefValue becomes "fr" and the button is tapped again. The file must hold "test.language\tfr" with the key once. Under the present lines a second tap is never made, so a button that kept writing "de", or that added a second line, would go unnoticed.

Here is one example under both versions. Suppose a broken component appended lines, so the file after the slider's two changes read "test.volume\t0.75" on one line and "test.volume\t0.5" on the next. A plain Contains for "test.volume\t0.5" passes. AssertSaved splits that text on "test.volume\t" into three pieces, so the Equal(2, …) check fails. With a correct component the file has one line, "test.volume\t0.5", and the split gives two pieces.

No existing check becomes weaker. Every replaced Assert.Contains is still performed inside the helper with the same key, tab and value text, and the helper only adds the count on top. The navigation, asset, audio, scale canvas, store link and paint button tests are untouched. The file header describes how saved values are read back, so I extend that sentence to say that each key must appear once, holding its latest value. That keeps the header true for the new rule.

Edge cases are limited. The helper assumes keys in these tests are not suffixes of other keys followed by a tab, which holds for the "test." keys used here. A key that were missing altogether would already fail the Contains before the count is reached, so the helper's failure message still points at the missing value first. The new test uses its own keys, so it cannot collide with "test.volume" from the neighbouring test even if stored prefs outlive a single test.

@@ -1,7 +1,8 @@
 /*
  * Checks page navigation, asset lookup and audio, saved preferences and the button behaviours.
  * Pages and buttons are built in code, and taps call OnPointerClick with one shared empty event.
- * Saved values are read back from the PlayerPrefs file through SavedPrefs.
+ * Saved values are read back from the PlayerPrefs file through SavedPrefs; each key must appear
+ * there once, holding its latest value.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
 		manager.AssetMaterials = new AssetManager.AssetMaterial[0];
 		manager.AssetAudios = audios;
 		return manager;
+	}
+
+	/// <summary>
+	/// Checks that the PlayerPrefs file holds key, tab, value, and that the key is written there
+	/// only once, so a later change replaces the earlier line rather than adding to it.
+	/// </summary>
+	void AssertSaved(string key, string value)
+	{
+		string saved = SavedPrefs();
+		Assert.Contains(key + "\t" + value, saved);
+		// Splitting on key and tab gives exactly two pieces when the key is written once.
+		Assert.Equal(2, saved.Split(new[] { key + "\t" }, StringSplitOptions.None).Length);
 	}
 
 	[Fact]
@@ -151,7 +164,33 @@
 		// The setter fires onValueChanged only on a change; the new value must reach disk as key,
 		// tab, value.
 		slider.value = 0.75f;
-		Assert.Contains("test.volume\t0.75", SavedPrefs());
+		AssertSaved("test.volume", "0.75");
+
+		// A second change replaces the saved line instead of adding another one for the same key.
+		slider.value = 0.5f;
+		Assert.Equal(0.5f, slider.value);
+		AssertSaved("test.volume", "0.5");
+	}
+
+	[Fact]
+	public void TwoRememberedSlidersLoadAndSaveUnderTheirOwnKeys()
+	{
+		// Both values are stored before the sliders exist; each slider must load only its own key.
+		PlayerPrefs.SetFloat("test.music", 0.2f);
+		PlayerPrefs.SetFloat("test.effects", 0.9f);
+		Slider music = Make("Music").AddComponent<Slider>();
+		music.gameObject.AddComponent<PrefsSlider>().PrefKey = "test.music";
+		Slider effects = Make("Effects").AddComponent<Slider>();
+		effects.gameObject.AddComponent<PrefsSlider>().PrefKey = "test.effects";
+		EngineLoop.Step(0.02f);
+		Assert.Equal(0.2f, music.value);
+		Assert.Equal(0.9f, effects.value);
+
+		// Moving one slider saves under its own key and leaves the other slider and its entry alone.
+		music.value = 0.4f;
+		Assert.Equal(0.9f, effects.value);
+		AssertSaved("test.music", "0.4");
+		AssertSaved("test.effects", "0.9");
 	}
 
 	[Fact]
@@ -166,7 +205,12 @@
 
 		slider.value = 1f;
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
-		Assert.Contains(TextTable.GetText62() + "\t1", SavedPrefs());
+		AssertSaved(TextTable.GetText62(), "1");
+
+		// Moving the slider again applies the new level and replaces the saved one.
+		slider.value = 2f;
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		AssertSaved(TextTable.GetText62(), "2");
 	}
 
 	[Fact]
@@ -196,7 +240,12 @@
 		button.SaveOnClick = true;
 
 		button.OnPointerClick(tap);
-		Assert.Contains("test.language\tde", SavedPrefs());
+		AssertSaved("test.language", "de");
+
+		// Tapping again after the value changes overwrites the saved choice.
+		button.PrefValue = "fr";
+		button.OnPointerClick(tap);
+		AssertSaved("test.language", "fr");
 	}
 
 	[Fact]
